Cloning a composite effect always resets every copied modifier's Priority to 1. Callers that need a true copy, such as duplicating a rune or passive without changing how its modifiers stack, have no way to keep the source priorities. Add a clone that can keep them.

EffectClone builds a deep copy: fresh condition and effect lists, a new ValueModifier for every modifier, and a new Id from RNG.NextId. Its doc comment says plainly that every copied modifier gets Priority 1, whatever the source had. That is fine where a reset is wanted. But no clone keeps the priorities of a hand-tuned effect, so any caller that wants an exact duplicate loses that information.

I don't want to change EffectClone itself. Clone forwards to it, and the existing behaviour is documented and probably relied on. A test already calls Clone and then UpdateValue on the result, so that path must behave as it does today. Turning the property into a method with a flag would mean rewriting and re-indenting the whole initializer. Instead I'll add a method, CloneEffect(bool keepModifierPriority), that takes EffectClone's result. When the flag is true, it copies Priority back from each source modifier by index. This works because EffectClone builds the effect and modifier lists in the same order as the source, so the indices line up one to one. With the flag false, it returns the EffectClone result unchanged.

Edge cases: an effect with an empty Modifiers list just skips the inner loop. A null Modifiers list would already throw inside EffectClone before the copy-back runs, so nothing new is introduced there. The fresh Id, the Trigger, the Name and AttributesCopy all come from EffectClone unchanged. The EffectClone doc comment should point to the new method so readers know the reset can be avoided.

Example: a source with one effect whose single modifier has Priority 5. EffectClone and CloneEffect(false) both give a copy whose modifier has Priority 1. CloneEffect(true) gives Priority 5. In every case the copy's modifier is a distinct object with a different Id on the clone.

A test should cover three things. CloneEffect(true) preserves differing priorities across several effects. CloneEffect(false) matches EffectClone. Changing the clone's modifier leaves the source untouched.

@@ -186,7 +186,7 @@
 
     /// <summary>
     /// Deep copy with a fresh Id from RNG.NextId. Every copied modifier gets Priority 1, whatever
-    /// the source modifier had.
+    /// the source modifier had. Use CloneEffect(true) to keep the source priorities instead.
     /// </summary>
     public CompositeEffectData EffectClone
     {
@@ -234,6 +234,27 @@
         }
     }
 
+    /// <summary>
+    /// Deep copy like EffectClone, but when keepModifierPriority is true every copied modifier keeps
+    /// the Priority of its source modifier instead of being reset to 1.
+    /// </summary>
+    public CompositeEffectData CloneEffect(bool keepModifierPriority)
+    {
+        CompositeEffectData clone = EffectClone;
+        if (!keepModifierPriority)
+        {
+            return clone;
+        }
+        for (int i = 0; i < Effects.Count; i++)
+        {
+            for (int j = 0; j < Effects[i].Modifiers.Count; j++)
+            {
+                clone.Effects[i].Modifiers[j].Priority = Effects[i].Modifiers[j].Priority;
+            }
+        }
+        return clone;
+    }
+
     public override string ToString()
     {
         // Header line first, then each condition numbered from 1, "then", and each effect numbered
